When the configured online refresh interval is not one of the allowed choices, the status stream reports the first allowed interval as the current one, however far it is from the configured value. The current period should instead be the allowed choice closest to the configured interval, so that clients see a rate near what was set up. With no interval configured, the first choice should still be used.

The fallback treats two different situations as one. Its comment says so directly: with no configured interval, or with none matching, the first allowed interval is used. In the first situation there is nothing to go by, so the first entry is a reasonable pick. In the second there is a configured value, and allowedPeriods[0] ignores it. The client is then told that the current period is whatever happens to head the list, which can be far from what the administrator chose.

Suppose the allowed choices are 10, 30, 60 and 300 seconds and the configured interval is 240 seconds. Nothing matches, so the present lines make 10 current. Measured against 240, the distances are 230, 210, 180 and 60, so the new lines make 300 current. With no configured interval, both the present and the new lines give 10.

I considered adding the configured interval to the list as an extra choice, which would show the exact value. That would offer clients a period outside the allowed set, and whether the rest of the program accepts such a choice would have to be checked. Picking the closest existing entry leaves the list and its order alone and changes only which entry is current. The search goes in a small private helper that runs only inside the existing null check, so a period that has already been chosen as current is never reconsidered.

The helper works on the period ids, which hold seconds as text, and parses them as doubles, so it makes no assumption about whole numbers. Double.TryParse returns false for a null string, so the case without a configured interval falls out of the same check and returns the first period. An allowed id that does not parse is skipped, and if none parses the first period remains the answer. For ties the comparison is strict, so the earlier entry wins: with 45 configured between 30 and 60, both are 15 away and 30 is chosen when it comes first. An empty list still fails on the index access, as it does now. I keep that, because there is no period to report then, and the comment continues to state the requirement.

The fallback comment has to change with the behaviour, since it currently promises the first interval in both situations. Tests should pin down the 240 example, a configured value below the smallest choice and one above the largest, the tie at 45, and the unconfigured case returning the first entry. One test should use a list that is not sorted, because the search must depend on distance and not on position, except when breaking a tie. A client notices only a different current period when the configured interval is not among the choices.

@@ -60,11 +60,11 @@
                 }
             }
 
-            // With no configured interval, or none matching, the first allowed interval is used;
-            // this needs at least one interval.
+            // With a configured interval that matches no choice, the closest choice is used; with no
+            // configured interval, the first one. Both need at least one interval.
             if (currentPeriod == null)
             {
-                currentPeriod = allowedPeriods[0];
+                currentPeriod = findClosestPeriod(allowedPeriods, defaultPeriodId);
             }
 
             this.onlinePeriods = allowedPeriods;
@@ -86,5 +86,37 @@
         {
             return changes != null ? RestartReason.NotNeeded : RestartReason.NoSession;
         }
+
+        // Picks the period closest in length to the wanted id; ids are in seconds. Of two equally
+        // close periods the earlier one wins. A null id (no configured interval) gives the first.
+        private static PeriodInfo findClosestPeriod(List<PeriodInfo> periods, String wantedId)
+        {
+            PeriodInfo closest = periods[0];
+
+            double wantedSeconds;
+            if (!Double.TryParse(wantedId, out wantedSeconds))
+            {
+                return closest;
+            }
+
+            double closestDistance = Double.MaxValue;
+            foreach (var period in periods)
+            {
+                double seconds;
+                if (!Double.TryParse(period.Id, out seconds))
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(seconds - wantedSeconds);
+                if (distance < closestDistance)
+                {
+                    closest = period;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
